The IPv6 addresses reported for an adapter carry the zone index that the platform appends to link-local addresses, so a link-local address appears as "fe80::1%12" rather than "fe80::1". Settings name an address without any zone, so a check for whether the configured router-advertisement address is present on the adapter never matches, even when it is assigned. The reported addresses should be plain textual addresses, without the "%n" suffix. Then a configured address compares equal to what the adapter holds. IPv4 addresses and global IPv6 addresses should read exactly as they do today.

Enumerate builds each NicState from NetworkInterface.GetAllNetworkInterfaces(). For every unicast address it calls u.Address.ToString() and wraps the result in a NicAddress. For an IPv6 address whose ScopeId is not zero, IPAddress.ToString() appends the zone as "%" and the number. Every link-local address has a non-zero scope on the adapter, so the platform hands it over with the interface index as its zone. A link-local address on interface 12 therefore comes out as "fe80::1%12".

The program compares these strings directly. The main window decides hasIpv6 by testing whether any Ipv6Addresses entry equals _config.RaLocalAddress, ignoring case. The start preconditions probably compare the adapter's Ipv4Addresses and Ipv6Addresses with configured addresses in the same way. Router advertisements are sent from a link-local source, so RaLocalAddress is most likely an fe80:: address. It is written in settings without a zone, because a zone index is local to one machine and can change when the adapter is reinstalled. So "fe80::1" is compared with "fe80::1%12" and the check fails while the address is actually assigned. Ignoring case does not help, because the difference is the suffix.

I can see two places to fix this. The first is the callers: strip everything from "%" on before comparing, or parse both sides with IPAddress and compare without the scope. That would have to be repeated at every comparison, and each new caller would have to remember it. The second is to make NicAddress carry the address alone from the start. NicAddress holds only a display and comparison string, and nothing here uses the zone. Setting the string correctly once in the inspector is the smaller and safer fix. The test helpers in StartConditionTests already build NicAddress from bare strings such as "fe80::1", so removing the zone also makes real data look like the data those tests build.

To remove the zone I don't want to manipulate text. Splitting on '%' would work, but it depends on how the string is formatted. Instead I rebuild the address from its bytes. new IPAddress(address.GetAddressBytes()) with sixteen bytes gives an IPv6 address with ScopeId 0, and its ToString() has no suffix. I do this only when AddressFamily is InterNetworkV6 and ScopeId is not zero. The order matters: reading ScopeId on an IPv4 address throws a SocketException, so the family check has to come first and short-circuit. IPv4 addresses and IPv6 addresses without a zone pass through untouched and produce the same text as before.

Here is what the helper gives for a few inputs. A link-local fe80::1 with ScopeId 12 gives "fe80::1%12" today and "fe80::1" afterwards, so comparing it with a configured "fe80::1" turns from false to true. A global 2001:db8::1 has ScopeId 0 and gives "2001:db8::1" both before and after. An IPv4 192.168.1.1 gives "192.168.1.1" both before and after, because the scope is never read for it. Site-local fec0:: addresses also carry a zone and are treated the same way. On Linux, where the tests use "lo", the loopback ::1 has no zone, so nothing changes there.

One NIC cannot hold two unicast addresses that differ only in their zone, because all of its addresses share the same interface index. Removing the zone therefore cannot turn two entries into duplicates within one adapter's list. Across adapters, two NICs may now both report "fe80::1" where they used to report "fe80::1%12" and "fe80::1%15". That is correct. The lists are per adapter, and the callers first pick the adapter by name and then look at its addresses.

Both address lists will go through one private helper that returns a NicAddress. The two lines then read the same way, and the rule about zones is written down in one place. I will also update the doc comments. NicAddress gets a summary saying its text carries no zone index, and the NicState summary says the same about its address lists. That is the contract the callers depend on, so it should stand where they read it. Using IPAddress needs System.Net, so I add that import next to System.Net.NetworkInformation.

Nothing else in Enumerate changes. The PowerShell query, the parsing of Advertising and persistent routes, the handling of their failure, and the order of adapters and addresses all stay as they are. The only difference a caller can notice is that link-local and other zoned IPv6 entries lose their "%n" suffix. A caller that shows addresses to the user will show them without the zone. That is also how settings are written, so the two now match.

A test should set up a unicast address such as fe80::1 with a non-zero scope and check that Ipv6Addresses contains exactly "fe80::1". Enumerate reads real adapters, so the easiest target is the loopback or any link-local address found on the test machine: no entry in Ipv6Addresses should contain '%'. A second test should check that a global address and an IPv4 address keep their previous text, so the family check cannot drift into altering IPv4 addresses or throwing on them.

@@ -1,9 +1,14 @@
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
 
 namespace HikariDenwa.Core.Network;
 
+/// <summary>
+/// An address in its plain textual form. IPv6 addresses carry no zone index ("%12"), so the text
+/// compares equal to an address as written in the settings.
+/// </summary>
 public sealed record NicAddress(string Address);
 
 /// <summary>A route of the adapter kept in the persistent store, as Get-NetRoute shows it.</summary>
@@ -11,7 +16,7 @@
 
 /// <summary>
 /// One adapter as seen now. Ipv6Advertising and PersistentRoutes come from PowerShell and stay
-/// empty when that query fails.
+/// empty when that query fails. Link-local IPv6 addresses are listed without their zone index.
 /// </summary>
 public sealed class NicState
 {
@@ -40,6 +45,19 @@
     /// <summary>The adapter whose name matches, ignoring case, or null.</summary>
     public static NicState? Find(string name) =>
         Enumerate().FirstOrDefault(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The address as text, without the zone index that is appended to link-local and site-local
+    /// IPv6 addresses ("fe80::1%12"). Settings name the address alone, and the suffix would make an
+    /// otherwise equal address compare unequal.
+    /// </summary>
+    private static NicAddress ToNicAddress(IPAddress address)
+    {
+        // ScopeId throws for IPv4, so the family is checked first.
+        if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.ScopeId != 0)
+            address = new IPAddress(address.GetAddressBytes());
+        return new NicAddress(address.ToString());
+    }
 
     private static IReadOnlyList<NicState> Enumerate()
     {
@@ -73,8 +91,8 @@
                 Name = nic.Name,
                 Status = nic.OperationalStatus.ToString(),
                 IsLinkUp = nic.OperationalStatus == OperationalStatus.Up,
-                Ipv4Addresses = unicast.Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork).Select(u => new NicAddress(u.Address.ToString())).ToList(),
-                Ipv6Addresses = unicast.Where(u => u.Address.AddressFamily == AddressFamily.InterNetworkV6).Select(u => new NicAddress(u.Address.ToString())).ToList(),
+                Ipv4Addresses = unicast.Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork).Select(u => ToNicAddress(u.Address)).ToList(),
+                Ipv6Addresses = unicast.Where(u => u.Address.AddressFamily == AddressFamily.InterNetworkV6).Select(u => ToNicAddress(u.Address)).ToList(),
                 Ipv6Advertising = advertising.GetValueOrDefault(nic.Name, ""),
                 PersistentRoutes = routes.Where(r => string.Equals(r.Alias, nic.Name, StringComparison.OrdinalIgnoreCase)).Select(r => r.Route).ToList(),
             };
